The conversions between values and their memory bytes handle plain numbers and structures, but an enum value fails in both directions. Enums should convert as their underlying integer type, both ways, so that state and mode values can be exchanged without casting them first.

Both conversions choose their path by exact type. When reading, each branch compares typeof(T) with one primitive, and an enum type equals none of them, so it lands in the last branch, which pins the array and is meant for structures. When writing, a boxed enum is neither a ulong, a float nor a double, so it reaches Marshal.SizeOf(typeof(T)). That call throws an ArgumentException for an enum type, because an enum has no marshalling layout of its own. The generic callers that pass their own type parameter to ByteArrayToNative probably run into this as soon as that parameter is an enum.

An enum is stored as an integer, so the natural answer is to treat it as one. For reading I add a branch before the structure case that picks the width from the underlying type and lets Enum.ToObject build the value. For writing I convert the boxed enum to its underlying type and call the same method again, so the existing integer checks produce the bytes. Making every comparison in the read chain work on a substituted type would also do, but it touches every line for the sake of one case.

Signedness needs a thought when reading, since I distinguish only widths of 1, 2, 4 and 8 bytes. Enum.ToObject keeps the low bits, so a ushort enum holding 0xFFFF survives being read through ToInt16, and an sbyte enum holding -1 survives being read as the byte 255. A numeric value without a named member also passes through, as with any cast. Primitives and structures keep their present paths.

Take an enum based on ushort with the value 0x1234. Today, writing it throws at Marshal.SizeOf; afterwards it gives the two bytes 0x34, 0x12 on a little-endian machine, and reading those bytes gives the same enum value back. An int-based enum with the value 2 gives 2, 0, 0, 0. A test should pin the byte length and the round trip for each width, include a negative value and a high unsigned one, and read once from a non-zero nOffset.

@@ -108,6 +108,18 @@
             else if (typeof(T) == typeof(ulong)) Obj = BitConverter.ToUInt64(anData, nOffset);
             else if (typeof(T) == typeof(float)) Obj = BitConverter.ToSingle(anData, nOffset);
             else if (typeof(T) == typeof(double)) Obj = BitConverter.ToDouble(anData, nOffset);
+            else if (typeof(T).IsEnum)
+            {
+                // Stored as the underlying integer. Only its width matters here: ToObject keeps
+                // the bits, whether the underlying type is signed or not.
+                switch (Marshal.SizeOf(Enum.GetUnderlyingType(typeof(T))))
+                {
+                    case 1: Obj = Enum.ToObject(typeof(T), anData[nOffset]); break;
+                    case 2: Obj = Enum.ToObject(typeof(T), BitConverter.ToInt16(anData, nOffset)); break;
+                    case 4: Obj = Enum.ToObject(typeof(T), BitConverter.ToInt32(anData, nOffset)); break;
+                    default: Obj = Enum.ToObject(typeof(T), BitConverter.ToInt64(anData, nOffset)); break;
+                }
+            }
             else
             {
                 GCHandle hData = GCHandle.Alloc(anData, GCHandleType.Pinned);
@@ -139,6 +151,11 @@
             if (Obj is ulong) return BitConverter.GetBytes((ulong)Obj);
             if (Obj is float) return BitConverter.GetBytes((float)Obj);
             if (Obj is double) return BitConverter.GetBytes((double)Obj);
+            if (Obj is Enum)
+            {
+                // Stored as the underlying integer: its boxed value is handled by the checks above.
+                return NativeToByteArray(Convert.ChangeType(Obj, Enum.GetUnderlyingType(Obj.GetType())));
+            }
             byte[] anData = new byte[Marshal.SizeOf(typeof(T))];
             GCHandle hData = GCHandle.Alloc(anData, GCHandleType.Pinned);
             try
